One incomplete entry in the settings file disables far more than itself. A single Dialog or ColumnData element without an ID makes every lookup and every save in that section fail, and a dialog entry lacking its Size or Location can never be saved again. The same happens when the Dialogs or ColumnsData section is absent. Entries with a valid ID should stay readable and storable whatever sits beside them, and the next save should restore the missing parts. Settings passed without an ID should no longer be stored, only logged as an error. The file format must stay the same.

The settings file is treated as all or nothing below its root. Both reads and both persist calls search for their entry with a query that takes Attribute("ID").Value on every element it visits. If one element has no ID attribute, Attribute returns null and the query throws a NullReferenceException. As the header says, exceptions are logged and swallowed, so a read gives null and a write leaves the file as it was. The user only notices that positions and column layouts are no longer remembered.

The position of the bad entry does not matter. Each of the four methods calls records.Count() before it takes the first match, and Count() walks the whole section. A keyless Dialog at the very end therefore defeats a lookup whose match stands first. One stray element costs every dialog its stored size and location, and the same holds for ColumnData and the column layouts.

The persist code can produce such an element itself. For an unknown dialog it calls newdlg.SetAttributeValue("ID", dlgSettings.ID), and SetAttributeValue with a null value adds no attribute at all. A single PersistDialog with a null ID on a file without Dialog entries thus writes a Dialog without a key, and from then on every call that searches this section throws. PersistColumnData has the same weakness, because it compares id with the stored value in the same way and otherwise appends an entry for that id.

There are two related dead ends. When a matching Dialog exists but lacks Size or Location, or one of their attributes, PersistDialog dereferences null while updating it. The save never happens, so the entry stays broken for good although the caller has just supplied all four numbers. When Dialogs or ColumnsData is absent below Settings, the chained Element calls give null and that section can never be written.

Take a section with two dialogs: first a Dialog with no ID, then one with ID "Main", Size Width 800 and Height 600, Location X 10 and Y 20. Today GetDialogSettings("Main") throws at the first element and returns null. With the new lookup the first element is passed over, "Main" is found, and the result has Size 800 by 600 and Location 10, 20.

Now take a Dialog with ID "Main" that holds only a Location, and a PersistDialog for "Main" with size 1024 by 768 at 5, 5. Today itemsize is null, the first Attribute call on it throws, and the file keeps its old content. With the new code a Size element is created with Height 768 and Width 1024, Location becomes 5, 5, and the document is saved. The next read then finds everything it needs.

I want the rule for finding an entry in one place, so I put it in a small FindEntry that returns the first element with a matching ID, or null. It checks that the attribute exists before comparing. Casting the attribute to string would be shorter, but it turns a missing attribute into null, and a null id would then match a keyless entry. With the explicit check a null id matches nothing, which is the right answer for a read. It also keeps the present rule that the first match wins when IDs repeat.

For the missing parts I use one helper, GetOrAddElement, which returns a named child or creates it. GetSection applies it below Settings, and PersistDialog applies it to Size and Location. In a read, the section it may create exists only in the loaded document, which is never saved there, so reads still do not touch the file. The result for an absent section stays null, only now without an exception being logged on the way.

I deliberately do not repair the root. If the document's root is not Settings, xDoc.Element(SETTINGS_MAINNODE) is null and the helper throws as the present code does, so the write is abandoned. A well-formed file with a different root is probably not ours, and writing our sections into it would be worse than failing to remember a window position.

The alternative is to repair the document once right after loading, dropping keyless entries and filling in sections. I decide against it because it would delete content from the file on the next save merely because we do not understand it, and it would still leave an incomplete Size to be handled in PersistDialog. Passing over a keyless entry is enough, and whatever it holds survives a save.

PersistDialog becomes simpler along the way. An unknown dialog gets an empty Dialog with its ID in the section, and from there both cases share the same four SetAttributeValue calls, which create or overwrite as needed. For a new entry the names and order come out as before: Size with Height and Width, then Location with X and Y. An existing complete entry keeps its element and attributes and only receives new values.

Once keyless entries are tolerated, a null ID would append another unreachable element on every call, so the file would grow instead of failing. Both persist methods therefore log an error and return before loading the document when the ID is null. This is the one change in what gets stored that a caller could notice, and nothing useful is lost, since such an entry could never be read back. An empty string is still a usable key, because the attribute is written and matches.

The callers pass an id or a setting and take back settings objects, arrays or null, and the signatures they use stay as they are. I leave the reading of a damaged matching entry alone: a dialog without Size still reads as null, because inventing a size would be a guess. PersistColumnData already clears and rebuilds the columns of a matching entry, so it needs only the safer lookup and section access. The header comment should mention the new tolerance and the missing-ID case.

Tests should work on a small temporary file. They should pin that a keyless Dialog before or after a valid one hides nothing, and the same for ColumnData. A persist into a file lacking either section should create it and keep the other one intact, and a dialog missing Size, Location or one attribute should be complete after one persist. Further cases should check that a null ID leaves the file untouched, that a foreign root is never overwritten, and that with repeated IDs the first entry is the one read and updated.

@@ -4,7 +4,9 @@
  * the whole file through GetXDocument, which falls back to an empty skeleton when the file is
  * missing or fails to load. Persist calls then change or add one entry and save the whole document
  * back. Nothing is cached between calls. Exceptions are logged and swallowed, so reads return null
- * and writes leave the file as it was.
+ * and writes leave the file as it was. A persist call without an ID only logs an error. Entries
+ * in the file that lack an ID attribute are passed over, and a section, Size or Location missing
+ * below Settings is added back by the next persist call that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,41 @@
             return xDoc;
         }
 
+        // Returns the first child element with the given name and adds an empty one if there is none
+        static XElement GetOrAddElement(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                child = new XElement(name);
+                parent.Add(child);
+            }
+            return child;
+        }
+
+        // Returns the Dialogs or ColumnsData section. A missing section is added in memory only and
+        // reaches the file when a persist call saves. A root other than Settings throws here, so a
+        // file that holds something else is never written over.
+        static XElement GetSection(XDocument xDoc, string sectionName)
+        {
+            return GetOrAddElement(xDoc.Element(SETTINGS_MAINNODE), sectionName);
+        }
+
+        // Returns the first entry with the given ID, or null. Entries without an ID attribute never
+        // match, not even when id is null.
+        static XElement FindEntry(XElement section, string entryName, string id)
+        {
+            foreach (XElement entry in section.Elements(entryName))
+            {
+                XAttribute entryId = entry.Attribute("ID");
+                if (entryId != null && entryId.Value == id)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         internal static DialogSettings GetDialogSettings(string id)
         {
             try
@@ -102,19 +139,11 @@
                 // Document is loaded
                 XDocument xDoc = GetXDocument();
 
-                // The query is deferred and runs again for Count() and for GetEnumerator. When IDs
-                // repeat, the first match wins. A Dialog without an ID attribute, or a file
-                // lacking Settings or Dialogs, throws here and ends in a null return.
-                var records = from Dialogs in xDoc.Element(SETTINGS_MAINNODE).Element(DIALOGS_MAINNODE).Elements(DIALOG)
-                              where id == Dialogs.Attribute("ID").Value
-                              select Dialogs;
-                // Had issues when reading empty docs
-                if (records.Count() > 0)
-                {
-                    var enumerator = records.GetEnumerator();
-                    enumerator.MoveNext(); // only one element in IEnumerable
-                    XElement DetailParameters = enumerator.Current;
-
+                // When IDs repeat, the first match wins. A file lacking Settings throws here and
+                // ends in a null return; one lacking only Dialogs simply has no match.
+                XElement DetailParameters = FindEntry(GetSection(xDoc, DIALOGS_MAINNODE), DIALOG, id);
+                if (DetailParameters != null)
+                {
                     DialogSettings settings = new DialogSettings();
                     // Size reads Width and Height, and Location reads X and Y. A missing or
                     // non-numeric attribute throws, is logged, and gives null, the same result as
@@ -141,15 +170,9 @@
                 // Stays null when no entry has the ID; a matching but empty ColumnData gives a
                 // zero-length array instead.
                 ColumnSettings[] retColumnSettings = null;
-                var records = from ColumnsData in xDoc.Element(SETTINGS_MAINNODE).Element(COLUMNDATA_MAINNODE).Elements(COLUMNDATA)
-                              where id == ColumnsData.Attribute("ID").Value
-                              select ColumnsData;
-                // Had issues when reading empty docs
-                if (records.Count() > 0)
-                {
-                    var enumerator = records.GetEnumerator();
-                    enumerator.MoveNext(); // only one element in IEnumerable
-                    XElement ColumnData = enumerator.Current;
+                XElement ColumnData = FindEntry(GetSection(xDoc, COLUMNDATA_MAINNODE), COLUMNDATA, id);
+                if (ColumnData != null)
+                {
                     var columns = ColumnData.Elements();
                     retColumnSettings = new ColumnSettings[columns.Count()];
                     // Read all columns into the ColumnSetting Array
@@ -180,46 +203,36 @@
         {
             try
             {
+                // An entry without an ID could never be found again, so none is written
+                if (dlgSettings.ID == null)
+                {
+                    SimpleTrace.Error("Dialog settings without an ID are not stored.");
+                    return;
+                }
                 // Document is loaded
                 XDocument xDoc = GetXDocument();
-                var records = from Dialogs in xDoc.Element(SETTINGS_MAINNODE).Element(DIALOGS_MAINNODE).Elements(DIALOG)
-                              where dlgSettings.ID == Dialogs.Attribute("ID").Value
-                              select Dialogs;
-                // If there are one or more Elements in the dialog node, then find it and change the parameters, else create a new node with the parameters
-                if (records.Count() > 0)
-                {
-                    var enumerator = records.GetEnumerator();
-                    enumerator.MoveNext(); // only one element in IEnumerable
-                    XElement DetailParameters = enumerator.Current;
-                    XElement itemsize = DetailParameters.Element("Size");
-                    XElement itemloc = DetailParameters.Element("Location");
-                    itemsize.Attribute("Height").SetValue(dlgSettings.Size.Height);
-                    itemsize.Attribute("Width").SetValue(dlgSettings.Size.Width);
-                    itemloc = DetailParameters.Element("Location");
-                    itemloc.Attribute("X").SetValue(dlgSettings.Location.X);
-                    itemloc.Attribute("Y").SetValue(dlgSettings.Location.Y);
-                }
-                else
-                {
-                    // New node
+                XElement dialogs = GetSection(xDoc, DIALOGS_MAINNODE);
+                XElement DetailParameters = FindEntry(dialogs, DIALOG, dlgSettings.ID);
+                if (DetailParameters == null)
+                {
+                    // New node, completed below to
                     // <Dialog ID="CI_AlarmManager1" >
                     //   <Size Height="0" Width="0" />
                     //   <Location X="0" Y="0" />
                     // </Dialog>
-                    XElement newdlg = new XElement(DIALOG);
-                    newdlg.SetAttributeValue("ID", dlgSettings.ID);
-                    XElement newSize = new XElement("Size");
-                    newSize.SetAttributeValue("Height", dlgSettings.Size.Height);
-                    newSize.SetAttributeValue("Width", dlgSettings.Size.Width);
-                    newdlg.Add(newSize);
-                    XElement newLoc = new XElement("Location");
-                    newLoc.SetAttributeValue("X", dlgSettings.Location.X);
-                    newLoc.SetAttributeValue("Y", dlgSettings.Location.Y);
-                    newdlg.Add(newLoc);
-                    // The new entry is appended under Dialogs in the loaded document, which may be
-                    // the skeleton when no file exists yet.
-                    xDoc.Element(SETTINGS_MAINNODE).Element(DIALOGS_MAINNODE).Add(newdlg);
-                }
+                    // It is appended under Dialogs in the loaded document, which may be the
+                    // skeleton when no file exists yet.
+                    DetailParameters = new XElement(DIALOG);
+                    DetailParameters.SetAttributeValue("ID", dlgSettings.ID);
+                    dialogs.Add(DetailParameters);
+                }
+                // Elements or attributes missing from an existing entry are created here as well
+                XElement itemsize = GetOrAddElement(DetailParameters, "Size");
+                itemsize.SetAttributeValue("Height", dlgSettings.Size.Height);
+                itemsize.SetAttributeValue("Width", dlgSettings.Size.Width);
+                XElement itemloc = GetOrAddElement(DetailParameters, "Location");
+                itemloc.SetAttributeValue("X", dlgSettings.Location.X);
+                itemloc.SetAttributeValue("Y", dlgSettings.Location.Y);
                 // The whole document is written back, so the first successful persist also creates
                 // the file. Only the exception message is logged here, not the stack trace.
                 xDoc.Save(_PathToDialogSettingsStore);
@@ -234,17 +247,19 @@
         {
             try
             {
+                // An entry without an ID could never be found again, so none is written
+                if (id == null)
+                {
+                    SimpleTrace.Error("Column settings without an ID are not stored.");
+                    return;
+                }
                 // Document is loaded
                 XDocument xDoc = GetXDocument();
-                var records = from ColumnData in xDoc.Element(SETTINGS_MAINNODE).Element(COLUMNDATA_MAINNODE).Elements(COLUMNDATA)
-                              where id == ColumnData.Attribute("ID").Value
-                              select ColumnData;
-                if (records.Count() > 0)
+                XElement columnsSection = GetSection(xDoc, COLUMNDATA_MAINNODE);
+                XElement ColumnData = FindEntry(columnsSection, COLUMNDATA, id);
+                if (ColumnData != null)
                 {
                     // Properties should be saved for given dialogID. 
-                    var enumerator = records.GetEnumerator();
-                    enumerator.MoveNext(); // only one element in IEnumerable
-                    XElement ColumnData = enumerator.Current;
                     // Remove all Column Dat
                     ColumnData.Nodes().Remove();
                     for (int i = 0; i < colSettings.Count(); i++)
@@ -277,7 +292,7 @@
                         newCol.SetAttributeValue("ColSortOrder", colSettings[i].ColSortOrder);
                         xColumnData.Add(newCol);
                     }
-                    xDoc.Element(SETTINGS_MAINNODE).Element(COLUMNDATA_MAINNODE).Add(xColumnData);
+                    columnsSection.Add(xColumnData);
                 }
                 // Saving rewrites the entire file, including dialog entries loaded unchanged.
                 xDoc.Save(_PathToDialogSettingsStore);
